The boomerang boss treats every Spine event on its skeleton as a throw. If the throw clip carries any other event, such as a sound or effect cue, it spawns extra boomerangs. The same happens with events in the end clip or the idle clip while an attack is still running. Designers need an inspector setting that names the one event that releases a boomerang. They also want an option to ignore events from any clip other than the throw start clip. Leaving both settings untouched must keep today's behaviour.

Today State_Event switches on currentAttack and nothing else. It never looks at which event fired or which clip raised it. So any event that arrives while currentAttack is Attack1, Attack2 or Attack3 calls LaunchPrimaryBoomerang. The comment in Attack3 says the same: any event the replayed start clip raises while currentAttack is Attack3 launches another boomerang. The header comment describes a single Spine event from the start clip as what spawns the boomerangs. That holds only if the clip happens to contain exactly one event.

The window is wider than the start clip. Each attack coroutine sets currentAttack back to None only after the end clip and its wait, so the whole end clip runs while the attack is still current. Attack3 also calls SetIdleState between its start and end clips while currentAttack is Attack3. Suppose a start clip carries two events, "throw" and "sfx". Attack1 then spawns two boomerangs where one is meant. A "land" event in the end clip spawns a third, which flies out and back for 2 × moveTime after the boss has already gone idle.

Attack2 suffers most. Every extra event launches a primary boomerang and a copy boomerang. Each copy boomerang's completion callback starts another DeactivateCopy coroutine.

I want two inspector settings. The first is a string marked with Spine's SpineEvent attribute, so the inspector offers the skeleton's event names. When it is set, only an event whose e.Data.Name matches it counts as a throw. The second is a bool. When it is on, an event counts only if trackEntry.Animation.Name equals startAtkAnim. That shuts out end, idle and run clip events, and it still lets the second start clip in Attack3 throw as intended. Both checks sit in one small private method that State_Event consults first, returning early on a miss. The switch on currentAttack is left as it is.

I considered hard-coding an event name. Names differ between skeletons, though, and the SpineAnimation fields already show this file configures clips through the inspector. Another option is to clear currentAttack to None right after the start clip. But Attack3 depends on currentAttack staying Attack3 through its second start clip, and the flight waits are built around that timing. So changing when currentAttack resets would ripple through every attack. Filtering at the event handler touches none of the timing. I also considered matching the TrackEntry object captured when the start clip is set. That needs extra state per attack, and the coroutines set AnimationName through the skeleton wrapper rather than keeping entries. Comparing the animation name is simpler and matches how the clips are chosen.

The defaults must leave everything as it is. With an empty string and the bool off, the helper returns true for every event, so State_Event behaves exactly as now. I use string.IsNullOrEmpty, so a serialized null and an empty string both mean "no filter". The test helper builds the boss with only its type, a number and the two clip names. It touches neither setting and keeps today's behaviour. The two filters are independent, so setting only the name still accepts that event from any clip.

Take the example again with throwEvent set to "throw" and the bool on. Attack1 gets one boomerang from the start clip. The "sfx" event is rejected by name and the "land" event by clip. Attack2 gets exactly one primary and one copy boomerang, so DeactivateCopy runs once. In Attack3 the replayed start clip still passes both checks and throws a second boomerang, but the end clip and idle clip in between cannot. Note that a start clip with no event of the chosen name throws nothing at all, which is the price of naming the wrong event.

The comments need updating to match. The header should mention the optional narrowing, and the Attack3 comment should say that only events passing the throw filters launch boomerangs. The new fields get summaries explaining what empty or off means. A test should pin three things. With default settings, an event during Attack1 still spawns a bullet. With a name set, a differently named event spawns none. With the clip option on, an event raised by the end clip spawns none.

@@ -2,7 +2,8 @@
  * Runs a miniboss that throws boomerangs. Attack loops while the boss lives and picks idle, move
  * and attack coroutines by remaining HP. Each attack coroutine sets currentAttack and the flight
  * values, then plays the start clip. A Spine event from that clip reaches State_Event, which
- * spawns boomerangs through LaunchPrimaryBoomerang according to currentAttack. Each boomerang
+ * spawns boomerangs through LaunchPrimaryBoomerang according to currentAttack. The inspector can
+ * narrow this to one named throw event and to events raised by the start clip only. Each boomerang
  * tweens to half a unit inside the map edge it faces and back, then returns to its pool. Attack2
  * also places a copy of the boss across the target; the copy throws the other way and is hidden
  * once its boomerang comes back.
@@ -40,6 +41,19 @@
     [SerializeField, SpineAnimation]
     private string endAtkAnim;
 
+    /// <summary>
+    /// Spine event that releases boomerangs. When empty, every event on the boss skeleton counts
+    /// as a throw.
+    /// </summary>
+    [SerializeField, SpineEvent]
+    private string throwEvent;
+    /// <summary>
+    /// When set, events raised by any clip other than the start clip (end, idle or run) spawn
+    /// nothing, so cues in those clips cannot throw extra boomerangs.
+    /// </summary>
+    [SerializeField]
+    private bool throwOnlyFromStartClip;
+
     private float startAtkLeng;
     private float endAtkLeng;
 
@@ -102,8 +116,27 @@
         }
     }
 
+    private bool IsThrowEvent(Spine.TrackEntry trackEntry, Spine.Event e)
+    {
+        if (!string.IsNullOrEmpty(throwEvent) && e.Data.Name != throwEvent)
+        {
+            return false;
+        }
+        if (throwOnlyFromStartClip && trackEntry.Animation.Name != startAtkAnim)
+        {
+            return false;
+        }
+        return true;
+    }
+
     private void State_Event(Spine.TrackEntry trackEntry, Spine.Event e)
     {
+        // Events that fail the inspector filters spawn nothing, whatever currentAttack is.
+        if (!IsThrowEvent(trackEntry, e))
+        {
+            return;
+        }
+
         switch (currentAttack)
         {
             case AttackAction.Attack1:
@@ -312,8 +345,8 @@
         miniBossAnimation.SetIdleState();
         secondBoomerang.SetActive(false);
 
-        // The start clip plays again during the flight wait; any event it raises while
-        // currentAttack is Attack3 launches another boomerang.
+        // The start clip plays again during the flight wait; any event it raises that passes the
+        // throw filters while currentAttack is Attack3 launches another boomerang.
         miniBossAnimation.Ani.loop = false;
         miniBossAnimation.Ani.AnimationName = startAtkAnim;
         yield return new WaitForSeconds(moveTime * 2 - startAtkLeng * 0.3f);
